The revenge confirmation asks whether to spend diamonds but never says which opponent the medals would be taken back from, and the success tip doesn't either. On a list of similar rows, a mis-tap can cost diamonds. Both messages should name the opponent.

When a revenge button is clicked, the handler finds the row that owns the button and shows a confirmation built from the price alone. Within the handler, the row's PlayerGuid is read only inside the accept callback, so the player commits diamonds without being told who the target is. The success tip has the same gap, because it formats only RevengeGetPoint. With a price of 100, clicking the row of an opponent called Player7 gives 是否花费100钻石夺回奖章, and winning 3 medals gives 成功夺回3个奖章. Any other row produces identical wording.

The row already carries the opponent's id, and the match logic's PlayerList holds MemberId and Name for each member, so a small lookup by id covers both messages. I could read the name from the row's PlayerName label instead, but that ties the wording to a widget and leaves the coroutine, which only receives a guid, without a direct source. Passing the name through the request path would also work, yet it widens signatures just for a piece of text.

With the lookup, the same click gives 是否花费100钻石从Player7处夺回奖章, and the win gives 成功从Player7处夺回3个奖章. If the list no longer contains that id, for instance because it is refreshed while the request is running, the name falls back to 对手, so the sentence still reads properly and nothing throws. A name containing braces is harmless, since it goes in as a format argument and not as part of the format string.

The price, the accept callback and the condition for a win stay as they are. The two new sentences pass through the same translation call as the old ones, so any translation table probably needs entries for them and for the fallback word. A test should pin that two different rows produce different names in the confirmation, that the win tip puts the name and the medal count in the right order, and that an unknown id yields the fallback.

@@ -361,12 +361,29 @@
             _recordItemsGrid.Reposition();
         }
 
+        /// <summary>
+        /// Name of the opponent with the given member id, for use in revenge messages; a generic
+        /// word is returned when the match logic no longer lists that member.
+        /// </summary>
+        private string GetOpponentName(Guid memberId)
+        {
+            foreach (var item in GameLogic.MagnificentMatchLogic.PlayerList)
+            {
+                if (item.MemberId == memberId)
+                {
+                    return item.Name;
+                }
+            }
+            return _("对手");
+        }
+
         private void RevengeBtn_Click(GameObject go)
         {
             // The clicked button lives inside a record row, so walking up its parents finds that
-            // row; the confirm callback reads the row's PlayerGuid only when the player accepts.
+            // row; its PlayerGuid names the opponent here and is read again when the player accepts.
             var revengeItem = NGUITools.FindInParents<UIMagnificentMatchRecordItem>(go);
-            UIManager.Instance.ShowMessageBox(_("友情提示"), string.Format(_("是否花费{0}钻石夺回奖章"), RevengeConsumeDiamond),
+            var opponentName = GetOpponentName(revengeItem.PlayerGuid);
+            UIManager.Instance.ShowMessageBox(_("友情提示"), string.Format(_("是否花费{0}钻石从{1}处夺回奖章"), RevengeConsumeDiamond, opponentName),
                 _("夺回"), _("取消"), false, false, false, () =>
                 {
                     EnterRevenge(revengeItem.PlayerGuid);
@@ -397,7 +414,7 @@
             {
                 if (GameLogic.MagnificentMatchLogic.RevengeIsWin)
                 {
-                    UIManager.Instance.ShowTipBox(string.Format(_("成功夺回{0}个奖章"), GameLogic.MagnificentMatchLogic.RevengeGetPoint), 2);
+                    UIManager.Instance.ShowTipBox(string.Format(_("成功从{0}处夺回{1}个奖章"), GetOpponentName(guid), GameLogic.MagnificentMatchLogic.RevengeGetPoint), 2);
                     // Every row whose PlayerGuid equals RevengeEnemyId is updated with the points
                     // gained, passing 0 as the second value.
                     foreach (var item in _recordItems)
